When the player rotates the device, the map and main cameras jump to the other orientation's preset in a single frame, which looks abrupt. We want an optional, designer-adjustable time over which the cameras ease to the new framing. It should be off by default, so existing scenes keep the immediate switch. Startup must always be framed correctly at once. Rotating again partway should carry on from where the cameras are, a paused game must not stall the movement, and entering a level or the map should never open with half-moved cameras.

OnDeviceOrientationChanged handles every rotation by writing the preset straight onto the cameras. In the landscape branch, for instance, the main camera's transform.position is simply assigned MAIN_CAMERA_POSITION_LANDSCAPE, and the comment on the constants says that the field of view and orthographic size are applied in the same method. Nothing sits between the old framing and the new one, so a rotation shows up as a cut.

The need is for a duration, and it belongs here because this class owns the presets and the subscription to DeviceOrientationChanged. I make it a public instance field next to the preset constants, so that it can be tuned on the component. It starts at 0, and 0 means the immediate switch. A negative value typed by mistake behaves the same way, because the blend starts only when the duration is greater than 0.

The existing method does two jobs: it reacts to the event and it applies the preset. I separate them. The body that writes the cameras and refreshes the region background becomes ApplyOrientation, and OnDeviceOrientationChanged becomes a thin handler around it. The handler notes where the cameras are, applies the preset in full, and then, if a duration is set, starts a coroutine that carries the cameras from the noted values to the preset.

Applying the preset first may look backwards, but it has two advantages. The coroutine can read its end values from the cameras, so the choice between portrait and landscape stays in one place instead of being repeated. SetupBackgroundForRegion also still runs with the cameras already in their final framing, as it does now, which matters if it measures the camera. The first pass of the coroutine runs inside StartCoroutine and puts the starting values back before the handler returns, so the final framing should not flash up for a frame.

The alternative would be to interpolate a little every frame from wherever the cameras currently are. That needs no stored start values, but it either never quite arrives or needs bookkeeping for the remaining time, and it would mean rewriting every assignment in both branches. Fixed start and end values with a smooth step are easier to reason about and leave those branches alone.

Take a rotation from portrait to landscape. Today the orthographic size goes from 8 to 5 and the map field of view from 50 to 40 within the handler. With the duration at 0 the result is identical, since the handler only reads the old values and applies the preset. With a duration of 0.5, the cameras are back at 8 and 50 when the handler returns. At 0.25 seconds the smooth step gives one half, so the size is 6.5 and the field of view 45. Once the elapsed time reaches 0.5 they stand at 5 and 40.

Now suppose the player turns the device back at that midpoint. The handler records 6.5 and 45, ApplyOrientation stops the running coroutine before writing the portrait preset, and a new blend runs from 6.5 to 8 and from 45 to 50. There is no jump, and two blends never write to the cameras at once. An event that leaves the preset unchanged, with the cameras already resting on it, blends between equal values and shows nothing.

Startup is different. Awake calls the handler once so that the cameras are right before the first event. If it kept doing so with a duration set, the app could open by drifting from whatever framing the scene was saved with. Awake therefore calls ApplyOrientation directly, which never starts a blend. The subscription to the event stays where it is.

Screen changes need care too. SetupGame and SetupMap can run while a blend is still under way; PauseViewController, for one, calls TransitionToMap, which probably ends in SetupMap shortly afterwards. Both now finish a running blend before they toggle the game, so the new screen opens in its settled framing. When no blend is running this does nothing, so the usual path does not touch the cameras. Finishing also refreshes the region background once more. In SetupGame that is redundant, because the same call follows a few lines later, and I accept it for the sake of having one method that applies an orientation.

The coroutine advances on unscaled time. If pausing sets the time scale to 0, scaled time would leave the cameras stuck between presets behind the pause screen. It copies the duration at the start, so changing the field during a blend cannot upset the division. The map camera stays optional, with the null check kept around each use of it in the orientation code. Because the duration is positive, the coroutine always yields at least once, so the handle is assigned before the coroutine clears it at the end.

StartCoroutine needs an active object, so the handler also checks isActiveAndEnabled and falls back to the immediate switch. If the object were deactivated in mid-blend, the coroutine would die and the cameras would wait for the next rotation or screen change to be put right. That is unlikely for a top-level controller, and I leave it. What still has to be checked in the scene is whether the background looks right while the main camera is moving, since it is laid out for the final framing.

A test should pin the default first: with a duration of 0, the cameras equal the preset as soon as the handler returns. With a positive duration, it should check the starting values right after the event, the exact midpoint, and the preset at the end. Further cases are a second rotation partway, SetupMap during a blend, a time scale of 0, and Awake with a duration set, which must land on the preset immediately.

@@ -26,13 +26,20 @@
 public class ApplicationController : Singleton<ApplicationController>
 {
     /// <summary>
-    /// Orientation presets applied in OnDeviceOrientationChanged: field of view for the perspective
+    /// Orientation presets applied in ApplyOrientation: field of view for the perspective
     /// map camera, orthographic size for the main camera.
     /// </summary>
     public const float MAP_CAMERA_FOV_PORTRAIT = 50f;
     public const float MAP_CAMERA_FOV_LANDSCAPE = 40f;
     public const float MAIN_CAMERA_SIZE_PORTRAIT = 8f;
     public const float MAIN_CAMERA_SIZE_LANDSCAPE = 5f;
+
+    /// <summary>
+    /// Seconds the cameras take to ease to the new preset after a rotation; 0 switches them at
+    /// once.
+    /// </summary>
+    public float orientationBlendDuration = 0f;
+
     public static string HUD_ROOT_VIEW_NAME = "HUDRoot";
 
     public bool inLevelEditor;
@@ -61,6 +68,11 @@
 
     private Camera _mainCamera;
     private Camera _mapCamera;
+
+    /// <summary>
+    /// Running orientation blend, or null when the cameras are not being moved.
+    /// </summary>
+    private Coroutine _cameraBlend;
 
     private WorldMapRegionsController _worldMapRegionsController;
 
@@ -179,9 +191,9 @@
         Screen.autorotateToLandscapeRight = true;
         Screen.autorotateToPortraitUpsideDown = false;
         Screen.autorotateToPortrait = true;
-        // Applies the current orientation once immediately, so cameras are correct before the
-        // first change event arrives.
-        OnDeviceOrientationChanged();
+        // Applies the current orientation once immediately and without a blend, so cameras are
+        // correct before the first change event arrives.
+        ApplyOrientation();
         Singleton<DeviceOrientationEventManager>.Instance.DeviceOrientationChanged += OnDeviceOrientationChanged;
 
         var touchInput = Singleton<TouchInput>.Instance;
@@ -311,6 +323,7 @@
     {
         PrewarmSounds();
 
+        FinishCameraBlend();
         SetGameActive(true);
         SetWorldMapActive(false);
 
@@ -330,6 +343,7 @@
         asyncProcessor.Active = false;
         asyncProcessor.Clear();
 
+        FinishCameraBlend();
         SetGameActive(false);
         SetWorldMapActive(true);
 
@@ -357,12 +371,37 @@
     #endregion
 
     /// <summary>
+    /// The preset is always applied in full first, so the background is set up for the final
+    /// framing; the blend then leads the cameras there from where they were.
+    /// </summary>
+    private void OnDeviceOrientationChanged()
+    {
+        float fromFov = _mapCamera != null ? _mapCamera.fieldOfView : 0f;
+        float fromSize = _mainCamera.orthographicSize;
+        Vector3 fromPosition = _mainCamera.transform.position;
+
+        ApplyOrientation();
+
+        if (orientationBlendDuration > 0f && isActiveAndEnabled)
+        {
+            _cameraBlend = StartCoroutine(BlendCamerasCoroutine(fromFov, fromSize, fromPosition));
+        }
+    }
+
+    /// <summary>
+    /// Stops any running blend and switches to the current orientation at once.
     /// The map camera is optional, but the main camera and game controller are used without checks.
     /// The background is refreshed for the stored region, which is 0 until a level has been
     /// selected.
     /// </summary>
-    private void OnDeviceOrientationChanged()
-    {
+    private void ApplyOrientation()
+    {
+        if (_cameraBlend != null)
+        {
+            StopCoroutine(_cameraBlend);
+            _cameraBlend = null;
+        }
+
         if (DeviceUtils.IsGamePortraitOrientation())
         {
             if (_mapCamera != null)
@@ -385,6 +424,50 @@
         }
         
         _gameController.SetupBackgroundForRegion(_selectedLevelRegionId);
+    }
+
+    /// <summary>
+    /// Leaves the cameras alone unless a blend is running.
+    /// </summary>
+    private void FinishCameraBlend()
+    {
+        if (_cameraBlend != null)
+        {
+            ApplyOrientation();
+        }
+    }
+
+    /// <summary>
+    /// Expects the cameras to stand on the target preset when it starts. Uses unscaled time, so
+    /// the blend also completes while the game is paused.
+    /// </summary>
+    private IEnumerator BlendCamerasCoroutine(float fromFov, float fromSize, Vector3 fromPosition)
+    {
+        float toFov = _mapCamera != null ? _mapCamera.fieldOfView : 0f;
+        float toSize = _mainCamera.orthographicSize;
+        Vector3 toPosition = _mainCamera.transform.position;
+        float duration = orientationBlendDuration;
+
+        for (float elapsed = 0f; ; elapsed += Time.unscaledDeltaTime)
+        {
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+            if (_mapCamera != null)
+            {
+                _mapCamera.fieldOfView = Mathf.Lerp(fromFov, toFov, t);
+            }
+
+            _mainCamera.orthographicSize = Mathf.Lerp(fromSize, toSize, t);
+            _mainCamera.transform.position = Vector3.Lerp(fromPosition, toPosition, t);
+
+            if (elapsed >= duration)
+            {
+                break;
+            }
+
+            yield return null;
+        }
+
+        _cameraBlend = null;
     }
 
     /// <summary>
